When a panel only supports 16-character labels, each longer label is cut to its first 16 characters. Labels that differ only after that point become identical: two zones called "Warehouse north window 1" and "Warehouse north window 2" end up with the same text, and the installer can no longer tell them apart.

Labels of the same kind that are shortened together and had different texts should stay different, still within 16 characters. A label with no clash should be cut exactly as today. A listed label that already fits should keep its text and not stop the remaining ones.

ShorteningLabelTo16Characters walks the list of command names it receives, reads each value from _bank and writes back Substring(0, 16) of it. Each label is handled entirely on its own. Nothing in the loop knows what text the previous label was given, so nothing can notice that two different labels have just become the same one.

That matters because people tend to put the distinguishing part of a label at the end. Take ZLBL3 holding "Warehouse north window 1" and ZLBL4 holding "Warehouse north window 2". Both are 24 characters long, and the first 16 of each are "Warehouse north " with the trailing space. Under the present line both commands receive exactly that text, and the full text is overwritten in _bank, so the loss is not something the user can simply look past.

The method therefore needs a memory of what it has already handed out during one run. I keep, for each kind of label, a dictionary from the full text to the shortened text. The values tell me which short texts are taken, and the keys tell me whether the same full text has been met before. A local variable is enough: the question is only about labels shortened together, and a field would carry texts from one panel's run into the next.

The separation by kind is deliberate. A zone and a user that happen to share a name do not confuse anyone, since they belong to different sets of labels, and numbering one because of the other would be a needless change. The kind can be derived from the command name by trimming the trailing digits, so ZLBL3 and ZLBL12 both give ZLBL. A name without an index is its own kind. This keeps the method's parameter as it is, so whatever calls it passes the same list as before.

When the plain cut is free, it is used unchanged. This preserves today's result for every label that has no clash: "Main entrance front" still becomes "Main entrance fr". I also leave a trailing space in a plain cut alone. Trimming it might look tidier, but it would alter texts that have nothing wrong with them.

When the plain cut is taken, the label gets a space and a number, counted from 2, and the text in front is shortened to make room. In the example, ZLBL3 keeps "Warehouse north " and ZLBL4 becomes "Warehouse nort 2", which is exactly 16 characters. If the tenth number is needed, the suffix takes three characters and the result is "Warehouse nor 10", again 16. The stem is trimmed at its end before the suffix is attached, so a cut that lands on a space does not produce two spaces in a row.

I considered keeping the end of the original text instead, for instance the first characters plus the last few. It reads well for names ending in a number but badly for names ending in a word, and it can still collide, so a counter would be needed as a fallback anyway. Using the index from the command name was another candidate. It would be unique more or less by itself, but a zone label ending in its own index could be misread when the original already ended in a different number. A plain count is the smallest rule that always works.

A generated text can itself be in use already. If a third label starts with "Warehouse nort 2", its plain cut equals what ZLBL4 was just given, so it has to move on as well, and with the number 2 also taken it becomes "Warehouse nort 3". For that reason the search is a loop which tests every candidate against the texts in use. It ends because each number gives a different text and only finitely many are taken.

Labels whose full texts are identical are a separate case. If two zones are both called "Emergency exit door west", they were not distinguishable before, and the user probably meant it that way. The lookup by full text returns the same short text for both, so they stay equal to each other. Numbering them would invent a difference that the user never entered.

There is also the value that already fits. The present Substring(0, 16) throws for something like "Garage", because the string has only six characters, and the summary above the method says that the catch then abandons the rest of the list. The list is expected to hold only longer values, so this is probably rare, but the new rule cannot ignore it: a name listed twice would come round a second time with a 16-character value that is already recorded as taken, and it would be numbered against itself. A value of 16 characters or fewer is therefore returned as it stands and recorded, and the loop carries on.

The suffix arithmetic makes the number 16 more important than it was. The same limit decides what a panel supports, whether the truncation flag is raised, whether a label counts as too long, and now also how much room a suffix leaves. If those drifted apart, a label could be listed as too long by one rule and then not be cut by another. I give the two lengths names and use them in all of those places, with the values staying 16 and 32, so the comparisons yield what they yield now. The constants are int, and comparing one with the decimal read from the command works just as the literals do.

One limit remains. The method only learns about labels in the list, so a label that was always 16 characters or shorter and happens to equal a shortened one is not seen. Covering it would require reading every label of the kind, which needs the panel's quantities, and those are not passed in here. Guessing further command names against _bank would rest on how it treats unknown names, which I would have to check first. The main source of the trouble is groups of long names sharing a beginning, and those are covered.

Cost is not a concern. ContainsValue is a linear search, but it runs over the shortened labels of one kind on one panel, which is probably a modest number. A plain dictionary also avoids an additional using line, since System.Collections.Generic is probably imported already for the List parameter.

A test should pin down the pair from the example, with the first label getting the plain cut and the second "Warehouse nort 2". It should also cover the third label that collides with a generated text, two labels with identical full texts, the same long text under two different kinds, and a list where "Garage" precedes a long label, checking that the long one is still shortened. In every case the result must be no longer than 16 characters. The null branch stays as it is and keeps logging the command name, while other exceptions still reach the surrounding catch.

@@ -27,6 +27,16 @@
     {
         #region Private members
 
+        /// <summary>
+        /// Longest label, in characters, on panels without extended label support
+        /// </summary>
+        private const int ShortLabelLength = 16;
+
+        /// <summary>
+        /// Longest label, in characters, on panels with extended label support
+        /// </summary>
+        private const int ExtendedLabelLength = 32;
+
         #region Private Methods
         /// <summary>
         /// If the user created labels that are greater than 16 characters and the user is using CCS to upload files to panels does not support the extended labels
@@ -69,7 +79,7 @@
                 // Panels whose firmware converts to 3.03000001 or above get 32-character labels,
                 // all others 16. A version that could not be read leaves firmwareVersion at 0, so
                 // the panel is treated as a 16-character one.
-                int panelLabelSupportLength = firmwareVersion >= 3.03000001m ? 32 : 16;
+                int panelLabelSupportLength = firmwareVersion >= 3.03000001m ? ExtendedLabelLength : ShortLabelLength;
 
                 // The current limit is read from SYSLBL only; the other label commands are taken
                 // to share the same maximum, since all of them are set together below.
@@ -85,7 +95,7 @@
                 // it's possible that the user selected bundle of panels with different firmware versions (which some of selected panels firmware version is below the lighsys version which supports extended labels and some of selected panels firmware version is above the lighsys version which supports extended labels)
                 // therefor need to raise a flag which will shorte the labels to 16 characters for only this panel which does not support the extended labels
 
-                if (currentPanelLablesSupportLength == 32 && panelLabelSupportLength == 16 && bundle != null)
+                if (currentPanelLablesSupportLength == ExtendedLabelLength && panelLabelSupportLength == ShortLabelLength && bundle != null)
                 {
                     // Truncation is flagged only when moving from 32 to 16 during a bundle
                     // operation. A change from 16 to 32, or from 32 to 16 with no bundle, still
@@ -242,7 +252,7 @@
             try
             {
                 object labelValue = _bank.GetValue(cmdName);
-                if (labelValue != null && labelValue.ToString().Length > 16)
+                if (labelValue != null && labelValue.ToString().Length > ShortLabelLength)
                 {
                     retVal = true;
                 }
@@ -256,21 +266,35 @@
         }
 
         /// <summary>
-        /// Cuts every listed label to its first 16 characters in _bank. The list is expected to
-        /// hold only names whose values were longer than 16; a shorter value makes Substring throw,
-        /// and the catch then stops the rest of the list.
+        /// Cuts every listed label to at most 16 characters in _bank. Listed labels of the same
+        /// kind that had different texts stay different: the first one keeps its first 16
+        /// characters, and any later one that would become equal to it ends in a number instead.
+        /// A listed label that already fits keeps its text. Labels that are not in the list are
+        /// not compared.
         /// </summary>
         private void ShorteningLabelTo16Characters(List<string> labelsCommandList)
         {
             try
             {
+                // For each kind of label, the shortened texts given out so far, keyed by the
+                // full text they were made from.
+                Dictionary<string, Dictionary<string, string>> shortLabelsByKind = new Dictionary<string, Dictionary<string, string>>();
+
                 foreach (string cmdName in labelsCommandList)
                 {
                     object labelValue = _bank.GetValue(cmdName);
                     if (labelValue != null)
                     {
+                        string labelKind = GetLabelKind(cmdName);
+                        Dictionary<string, string> shortLabels;
+                        if (!shortLabelsByKind.TryGetValue(labelKind, out shortLabels))
+                        {
+                            shortLabels = new Dictionary<string, string>();
+                            shortLabelsByKind.Add(labelKind, shortLabels);
+                        }
+
                         //Shorting the label to 16 charcs
-                        _bank.SetValue(cmdName, labelValue.ToString().Substring(0, 16));
+                        _bank.SetValue(cmdName, GetDistinctShortLabel(labelValue.ToString(), shortLabels));
                     }
                     else
                     {
@@ -284,6 +308,61 @@
             {
                 _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
             }
+        }
+
+        /// <summary>
+        /// Returns the command name without its trailing index, so ZLBL3 and ZLBL12 both give
+        /// ZLBL. A name without an index is returned as it is.
+        /// </summary>
+        private static string GetLabelKind(string cmdName)
+        {
+            return cmdName.TrimEnd("0123456789".ToCharArray());
+        }
+
+        /// <summary>
+        /// Returns the text of at most 16 characters to use for a label
+        /// </summary>
+        /// <param name="fullLabel"></param>
+        /// <param name="shortLabels">
+        /// The texts already given to labels of the same kind, keyed by full text.
+        /// The result is added to it</param>
+        private static string GetDistinctShortLabel(string fullLabel, Dictionary<string, string> shortLabels)
+        {
+            string shortLabel;
+
+            // Labels with the same full text were equal before, so they stay equal.
+            if (shortLabels.TryGetValue(fullLabel, out shortLabel)) return shortLabel;
+
+            if (fullLabel.Length <= ShortLabelLength)
+            {
+                shortLabel = fullLabel;
+            }
+            else
+            {
+                shortLabel = fullLabel.Substring(0, ShortLabelLength);
+
+                // A numbered text can be in use as well, so every candidate is checked.
+                int number = 2;
+                while (shortLabels.ContainsValue(shortLabel))
+                {
+                    shortLabel = GetNumberedShortLabel(fullLabel, number);
+                    number++;
+                }
+            }
+
+            shortLabels.Add(fullLabel, shortLabel);
+            return shortLabel;
+        }
+
+        /// <summary>
+        /// Cuts the label far enough for a space and the number to fit within 16 characters.
+        /// The label must be longer than 16 characters.
+        /// </summary>
+        private static string GetNumberedShortLabel(string fullLabel, int number)
+        {
+            string suffix = string.Format(" {0}", number);
+            // The cut can fall right after a space, which would otherwise be doubled.
+            return fullLabel.Substring(0, ShortLabelLength - suffix.Length).TrimEnd() + suffix;
         }
 
         private void ShowCcsMessage(string deviceSignature)
